The "add predefined shape to scene" handler decides which shapes to add through a run of 26 nearly identical if-blocks, one per radio button. Each block pairs a button with a shape kind by hand. That makes it easy to pair a button with the wrong kind, or to miss one, when options change. It also gives no single place that lists the supported options.

The pairing of options to shape kinds should be declared once, in order, and the click handler should read it from there. The shapes added for any set of checked options, their order and their repeat counts must stay exactly as they are today.

Today btnAddPredefinedToScene_Click builds its list of shape kinds with a chain of independent tests. It checks rdoCircle, then rdoEmptyCircle, then rdoEllipse, and so on through rdoParallelogramUp. Each checked button appends one AppDefs.PREDEFINED_SHAPE value to predefinedShapes. The handler then loops over that list and calls AddShapeToScene once per kind per unit of txtAddPredefinedToSceneTimes. So the order of the if-blocks is also the order in which the shape windows are created.

The weakness is the shape of that chain, not its result. Twenty-six blocks of four lines differ only in the button name and the enum member, and nothing ties the two together except a human reading them side by side. Pasting rdoTrapezoidLeft next to TRAPEZOID_RIGHT would compile and run, and it would quietly add the wrong shape. Adding a new predefined shape means finding the right spot in the middle of the handler. Nothing in the form states in one place which options exist.

I want the pairing to become data. The form holds an ordered list of KeyValuePair entries, each holding a radio button and its PREDEFINED_SHAPE. A small helper walks that list and returns the kinds whose button is checked. The click handler keeps everything it does besides building the list: reading the color, size and location, the nested loop, the NONE test and the error handling. Only the way predefinedShapes is produced changes.

I use a List of pairs rather than a Dictionary keyed by radio button. Order matters here, and a Dictionary makes no promise about enumeration order. The current chain adds kinds in a fixed sequence, circle first and parallelogram-up last, and callers of the scene see windows appear in that order. A list keeps the sequence explicit and exactly reproducible. It is also the simplest structure that already comes from System.Collections.Generic, which the form imports. No new using directive is needed.

I also considered a tagged approach, putting the shape kind into each radio button's Tag property and scanning the form's controls. It would mean editing the designer file, which is outside this change. Control enumeration order depends on z-order and container nesting, so it would not obviously give the current sequence either. An explicit table in code keeps both the pairing and the order visible and reviewable in one method.

The table has to be built after InitializeComponent, because the radio button fields are null until the designer code runs. The constructor is the natural place: it already runs InitializeComponent first and then sets up the sorters. I build the table right after the sorters and before the splitter flag. Putting it in InitializeForm would be wrong. That method is about preparing the window and the trial title, and it reports failure through a bool. The table also does not need to be rebuilt on a repeat call, since the buttons do not change.

The table entries are typed as RadioButton. The rdo fields are probably plain WinForms radio buttons or a subclass of RadioButton, and only their Checked property is read. That is the same property the existing chain reads, so nothing about how a selection is detected changes. This still has to be checked against the designer declarations. If any of them were a type not derived from RadioButton, the table's key type would need to widen to that type's common base.

A tiny static helper, AddPredefinedShapeOption, keeps each table row to one readable line, the button next to its kind. Repeating the full KeyValuePair constructor twenty-six times would bury the pairing in generic noise. The builder returns the list instead of filling the field directly, so the constructor's single assignment shows where the field comes from.

Walking through an example: suppose rdoCircle and rdoRhombus are both checked and txtAddPredefinedToSceneTimes holds 2. Today the chain yields CIRCLE then RHOMBUS, and the loop calls AddShapeToScene four times: circle, circle, rhombus, rhombus, all at the same location. With the table, GetCheckedPredefinedShapes walks the rows in the same order. CIRCLE is row one and RHOMBUS is row seven, so it returns the same two-element list in the same order. The four calls come out identical.

A second example covers the full span: only rdoParallelogramUp is checked and the times value is 1. The old chain reaches its last block and produces [PARALLELOGRAM_UP]. The new table's last row produces the same single entry, so one call is made. If nothing is checked, both versions produce an empty list and no call is made, which matches the current behaviour.

The comment above the removed chain says options are tested independently, so every checked button across all groups is included. That stays true, because the helper tests every row and does not stop at the first match. I keep that sentence, adjusted to mention table order. I also update the file header, the constructor's summary and the click handler's summary. They now say where the pairing lives and that table order decides the order of creation. Otherwise a reader would search the handler for a chain that no longer exists.

Nothing the callers in other files rely on moves. AddShapeToScene, CleanUpShapes, ReadShapesAndShowThemIntoList, InitializeForm and TrialLabels keep their signatures and bodies. The new members are private, and the handler stays private. The trial-mode tests, the seven-shape cap and the error texts are untouched. The returned windows are still ignored by this handler, as before.

The table is used only by this handler, so there is no sharing or caching concern. It lives for the form's lifetime, like the sorters built next to it. It holds references to controls the form already owns, so it adds no disposal obligations.

A test should pin down the mapping itself. For each radio button, checking only that button and calling the helper must return exactly its own kind. The table should have twenty-six rows with no kind repeated. Checking several buttons at once must return their kinds in the sequence circle, empty circle, ellipse and so on to parallelogram-up. A second test should drive the click with two checked options and a times value of 3. It should confirm six windows are created in kind-then-repeat order, the same as the current nested loop produces.

@@ -4,7 +4,9 @@
  * _referencePoints. CleanUpShapes drops entries that are null or disposed before each add, so only
  * live windows count toward the trial-mode limit of 7. InitializeForm creates that list and sets
  * up the sorters, so it must run before AddShapeToScene or CleanUpShapes. Predefined shapes come
- * from the radio buttons through btnAddPredefinedToScene_Click. Duplicated shapes come in through
+ * from the radio buttons through btnAddPredefinedToScene_Click; the constructor pairs each radio
+ * button with its shape kind in one ordered table, and that table alone decides which buttons
+ * are read and in what order their shapes are added. Duplicated shapes come in through
  * the long AddShapeToScene overload, which copies display properties and a copied control tree
  * from a source shape.
  */
@@ -50,13 +52,22 @@
 
         #endregion
 
+        #region Predefined shape options
+
+        // Pairs each predefined-shape radio button with the shape kind it stands for. The list
+        // order is the order in which checked shapes are added to the scene. It is filled by the
+        // constructor once the designer controls exist.
+        private List<KeyValuePair<RadioButton, AppDefs.PREDEFINED_SHAPE>> _predefinedShapeOptions;
+
         #endregion
 
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Sets up fonts, brushes, flags and one column sorter per list view. _referencePoints is
-        /// not created here but in InitializeForm.
+        /// Sets up fonts, brushes, flags, one column sorter per list view and the ordered table of
+        /// predefined-shape options. _referencePoints is not created here but in InitializeForm.
         /// </summary>
         public frmShowShapes()
         {
@@ -74,6 +85,10 @@
             lvwShapesColumnSorter = new AppShapesListViewColumnSorter();
             lvwShapesColumnSorterBig = new AppShapesListViewColumnSorter();
             lvwShapesColumnSorterRetrieved = new AppShapesListViewColumnSorter();
+
+            // The radio buttons exist only after InitializeComponent, so the option table is built
+            // here and not in a field initializer.
+            _predefinedShapeOptions = BuildPredefinedShapeOptions();
 
             _visualShapesSplitterDistanceInitiallySet = false;
             
@@ -259,8 +274,9 @@
         }
 
         /// <summary>
-        /// Adds one predefined shape to the scene for each checked option, repeated as many times
-        /// as the times box says. All copies share the chosen color, size and location.
+        /// Adds one predefined shape to the scene for each checked option, in the order of the
+        /// predefined-shape option table, repeated as many times as the times box says. All copies
+        /// share the chosen color, size and location.
         /// </summary>
         private void btnAddPredefinedToScene_Click(object sender, EventArgs e)
         {
@@ -272,113 +288,10 @@
                 Size selectedSize = new Size((int)txtSizeWidth.Value, (int)txtSizeHeight.Value);
                 Point selectedLocation = new Point((int)txtLocationX.Value, (int)txtLocationY.Value);
 
-                // Each checked radio button adds its shape kind to the list. Options are tested
-                // independently, so every checked button across all groups is included.
-                List<AppDefs.PREDEFINED_SHAPE> predefinedShapes = new List<AppDefs.PREDEFINED_SHAPE>();
-                if (rdoCircle.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.CIRCLE);
-                }
-                if (rdoEmptyCircle.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.EMPTY_CIRCLE);
-                }
-                if (rdoEllipse.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.ELLIPSE);
-                }
-                if (rdoEmptyEllipse.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.EMPTY_ELLIPSE);
-                }
-                if (rdoRectangle.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.RECTANGLE);
-                }
-                if (rdoEmptyRectangle.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.EMPTY_RECTANGLE);
-                }
-                if (rdoRhombus.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.RHOMBUS);
-                }
-                if (rdoEmptyRhombus.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.EMPTY_RHOMBUS);
-                }
-                if (rdoTriangleUp.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.TRIANGLE_UP);
-                }
-                if (rdoEmptyTriangleUp.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_UP);
-                }
-                if (rdoTriangleDown.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.TRIANGLE_DOWN);
-                }
-                if (rdoEmptyTriangleDown.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_DOWN);
-                }
-                if (rdoTriangleLeft.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.TRIANGLE_LEFT);
-                }
-                if (rdoEmptyTriangleLeft.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_LEFT);
-                }
-                if (rdoTriangleRight.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.TRIANGLE_RIGHT);
-                }
-                if (rdoEmptyTriangleRight.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_RIGHT);
-                }
-                if (rdoVerticalLines.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.VERTICAL_LINES);
-                }
-                if (rdoHorizontalLines.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.HORIZONTAL_LINES);
-                }
-                if (rdoTrapezoid.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.TRAPEZOID);
-                }
-                if (rdoTrapezoidLeft.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.TRAPEZOID_LEFT);
-                }
-                if (rdoTrapezoidRight.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.TRAPEZOID_RIGHT);
-                }
-                if (rdoTrapezoidDown.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.TRAPEZOID_DOWN);
-                }
-                if (rdoParallelogram.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.PARALLELOGRAM);
-                }
-                if (rdoParallelogramLeft.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.PARALLELOGRAM_LEFT);
-                }
-                if (rdoParallelogramDown.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.PARALLELOGRAM_DOWN);
-                }
-                if (rdoParallelogramUp.Checked)
-                {
-                    predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.PARALLELOGRAM_UP);
-                }
+                // Each checked radio button in the option table adds its shape kind to the list,
+                // in table order. Options are tested independently, so every checked button across
+                // all groups is included.
+                List<AppDefs.PREDEFINED_SHAPE> predefinedShapes = GetCheckedPredefinedShapes();
 
                 int i;
                 // With two kinds selected and a times value of 3, this makes six AddShapeToScene
@@ -799,6 +712,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ordered table of predefined-shape radio buttons. The row order is the order
+        /// in which checked shapes are added to the scene, so each filled shape is followed by its
+        /// empty counterpart where one exists. A new predefined option needs only a new row here.
+        /// </summary>
+        private List<KeyValuePair<RadioButton, AppDefs.PREDEFINED_SHAPE>> BuildPredefinedShapeOptions()
+        {
+            List<KeyValuePair<RadioButton, AppDefs.PREDEFINED_SHAPE>> options = new List<KeyValuePair<RadioButton, AppDefs.PREDEFINED_SHAPE>>();
+
+            AddPredefinedShapeOption(options, rdoCircle, AppDefs.PREDEFINED_SHAPE.CIRCLE);
+            AddPredefinedShapeOption(options, rdoEmptyCircle, AppDefs.PREDEFINED_SHAPE.EMPTY_CIRCLE);
+            AddPredefinedShapeOption(options, rdoEllipse, AppDefs.PREDEFINED_SHAPE.ELLIPSE);
+            AddPredefinedShapeOption(options, rdoEmptyEllipse, AppDefs.PREDEFINED_SHAPE.EMPTY_ELLIPSE);
+            AddPredefinedShapeOption(options, rdoRectangle, AppDefs.PREDEFINED_SHAPE.RECTANGLE);
+            AddPredefinedShapeOption(options, rdoEmptyRectangle, AppDefs.PREDEFINED_SHAPE.EMPTY_RECTANGLE);
+            AddPredefinedShapeOption(options, rdoRhombus, AppDefs.PREDEFINED_SHAPE.RHOMBUS);
+            AddPredefinedShapeOption(options, rdoEmptyRhombus, AppDefs.PREDEFINED_SHAPE.EMPTY_RHOMBUS);
+            AddPredefinedShapeOption(options, rdoTriangleUp, AppDefs.PREDEFINED_SHAPE.TRIANGLE_UP);
+            AddPredefinedShapeOption(options, rdoEmptyTriangleUp, AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_UP);
+            AddPredefinedShapeOption(options, rdoTriangleDown, AppDefs.PREDEFINED_SHAPE.TRIANGLE_DOWN);
+            AddPredefinedShapeOption(options, rdoEmptyTriangleDown, AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_DOWN);
+            AddPredefinedShapeOption(options, rdoTriangleLeft, AppDefs.PREDEFINED_SHAPE.TRIANGLE_LEFT);
+            AddPredefinedShapeOption(options, rdoEmptyTriangleLeft, AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_LEFT);
+            AddPredefinedShapeOption(options, rdoTriangleRight, AppDefs.PREDEFINED_SHAPE.TRIANGLE_RIGHT);
+            AddPredefinedShapeOption(options, rdoEmptyTriangleRight, AppDefs.PREDEFINED_SHAPE.EMPTY_TRIANGLE_RIGHT);
+            AddPredefinedShapeOption(options, rdoVerticalLines, AppDefs.PREDEFINED_SHAPE.VERTICAL_LINES);
+            AddPredefinedShapeOption(options, rdoHorizontalLines, AppDefs.PREDEFINED_SHAPE.HORIZONTAL_LINES);
+            AddPredefinedShapeOption(options, rdoTrapezoid, AppDefs.PREDEFINED_SHAPE.TRAPEZOID);
+            AddPredefinedShapeOption(options, rdoTrapezoidLeft, AppDefs.PREDEFINED_SHAPE.TRAPEZOID_LEFT);
+            AddPredefinedShapeOption(options, rdoTrapezoidRight, AppDefs.PREDEFINED_SHAPE.TRAPEZOID_RIGHT);
+            AddPredefinedShapeOption(options, rdoTrapezoidDown, AppDefs.PREDEFINED_SHAPE.TRAPEZOID_DOWN);
+            AddPredefinedShapeOption(options, rdoParallelogram, AppDefs.PREDEFINED_SHAPE.PARALLELOGRAM);
+            AddPredefinedShapeOption(options, rdoParallelogramLeft, AppDefs.PREDEFINED_SHAPE.PARALLELOGRAM_LEFT);
+            AddPredefinedShapeOption(options, rdoParallelogramDown, AppDefs.PREDEFINED_SHAPE.PARALLELOGRAM_DOWN);
+            AddPredefinedShapeOption(options, rdoParallelogramUp, AppDefs.PREDEFINED_SHAPE.PARALLELOGRAM_UP);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Appends one row, pairing a radio button with the shape kind it selects.
+        /// </summary>
+        private static void AddPredefinedShapeOption(List<KeyValuePair<RadioButton, AppDefs.PREDEFINED_SHAPE>> options, RadioButton option, AppDefs.PREDEFINED_SHAPE shape)
+        {
+            options.Add(new KeyValuePair<RadioButton, AppDefs.PREDEFINED_SHAPE>(option, shape));
+        }
+
+        /// <summary>
+        /// Returns the shape kinds of all checked options, in table order. Every row is tested, so
+        /// checked buttons from different groups are all included. With nothing checked the list
+        /// is empty.
+        /// </summary>
+        private List<AppDefs.PREDEFINED_SHAPE> GetCheckedPredefinedShapes()
+        {
+            List<AppDefs.PREDEFINED_SHAPE> predefinedShapes = new List<AppDefs.PREDEFINED_SHAPE>();
+
+            foreach (KeyValuePair<RadioButton, AppDefs.PREDEFINED_SHAPE> option in _predefinedShapeOptions)
+            {
+                if (option.Key.Checked)
+                {
+                    predefinedShapes.Add(option.Value);
+                }
+            }
+
+            return predefinedShapes;
+        }
+
         #endregion
 
         #endregion
